Adding a process to the protection whitelist means writing its name by hand in several places. An upgrade step has to be repeated in the perpetual list, and many names are typed again for the configuration files. If one copy is forgotten or misspelled, nothing complains, and an upgraded whitelist and a freshly written one quietly differ. I want an app introduced by an upgrade step to reach the perpetual list without a second entry, and any name shared between lists to be spelled in one place only. The contents and order of today's public lists, and the upgrade results, must stay exactly as they are.

The upgrade table maps a whitelist version to the process names that version brings in, and the perpetual list ends with those same names typed out a second time. Steps 1 to 4 contribute vm-instant-boot.exe, ZipRestoreFileNameMapper.exe, VMInstantBootUI.exe, and then MsMpEng.exe, vmwp.exe and vmms.exe. The last six entries of Perpetual are exactly these, in the same order. Nothing in the code connects the two; they agree only because somebody kept them in step.

That matters because the two feed different paths. ProtectorHelper asks GetWhitelistUpgrades for the names between a stored version and a target version, while ProtectedDestinationAccessor hands Perpetual to the filter directly. A step that exists only in the table therefore reaches installations that go through the upgrade, but not entries built from Perpetual, and the reverse mistake leaves upgraded installations short.

The configuration list has a milder form of the same problem. It repeats BAExecutorWinApp.exe, wbengine.exe, GRT.exe, sqlservr.exe, wbadmin.exe and the three names from steps 1 to 3. These are bare string literals, so a typing slip in one copy compiles cleanly and simply fails to name the intended process. The explanations are copied along with the names and have already drifted: one list says VMInstantBootUI.exe is to be kept until the next upgrade, the other only that it is not needed anymore.

For the first problem I make the table the only source. The six names that belong to no step stay in a private list, initialPerpetual, and Perpetual becomes that list followed by the names of every step. The table is the right side to keep, since it holds information the flat list lacks, namely which version introduced what. Going the other way, deriving steps from Perpetual, would need a version attached to every entry and would gain nothing.

For the second problem I declare each name that more than one hand-written list needs as a private constant, and I move the explanation from the perpetual list to the constant. A misspelled constant name is a compile error, and the reason for allowing a process is then stated once. Names that occur in a single place remain literals, because a constant for each of them would only add a hop for the reader. The three names in step 4 also remain literals, since after the change they appear only in the table.

I consider building ConfigurationFiles out of shared groups as well, and decide against it. Its shared names are scattered between others, so composing it from groups would either reorder it or require awkward fragments. Swapping a literal for a constant of the same value leaves every position alone, which is what I want for a list that is passed to both ProtectPaths and UnprotectPaths.

Perpetual can call GetWhitelistUpgrades itself, from 0 up to the highest key in the table. This reuses the existing range rule, where a key counts when it is above the old version and not above the new one, so keys 1 to 4 all qualify. Asking for the highest key rather than writing 4 is essential: a fixed number would be one more thing to remember when step 5 arrives.

The method's present comment says that order follows dictionary enumeration and does not matter to callers. Once Perpetual is built from the result, order does matter, at least for keeping the list as it is today, so I sort by key before flattening. For the current table this changes nothing, because the steps are already written in ascending order. The comment has to be rewritten to say why the sort is there. The argument check and the early return for equal versions stay as they are.

Static initialisation is the one real trap. C# runs static field initialisers in textual order within a class, so both the table and initialPerpetual must stand above Perpetual. If someone moved the table below it, the field would still be null when the initialiser runs, and the type would fail to load with a TypeInitializationException. The table is already at the top, so the order is right, but I state the constraint in its comment because it is invisible otherwise. The constants have no such constraint, as their values are fixed at compile time.

I join the two parts with Union rather than Concat. Today no name occurs in both, so the two give the same result. If a step later repeats a name that is already among the initial ones, Union keeps the first occurrence and the list stays free of duplicates. It compares exactly, including case, so it does not merge spellings that differ only in capitals. That is the cautious choice, since I do not want this list to start deciding which spellings are equivalent.

Two inputs show the effect. GetWhitelistUpgrades(0, 2) returns vm-instant-boot.exe and ZipRestoreFileNameMapper.exe under the present lines and returns the same two in the same order afterwards. Now suppose a step 5 with newtool.exe is put in the table and nowhere else. GetWhitelistUpgrades(4, 5) returns newtool.exe in both cases, but today Perpetual still has its 12 entries without it, whereas with the derived list it has 13, with newtool.exe last.

For callers nothing moves. Perpetual is still a public static readonly List of strings, so concatenating it with other apps or passing it to the filter compiles and behaves as before. It is materialised with ToList, so it is its own list and not a live view over the table. The constants and initialPerpetual are private and add nothing to the public surface. The target version that ProtectorHelper passes is probably maintained separately and still has to be raised when a step is added; I leave that alone.

A test should pin the exact sequence of Perpetual, all 12 names from BAExecutorWinApp.exe to vmms.exe, since this is what the restructuring could disturb without a compile error. A second should check that every name returned for the range 0 to 4 is contained in Perpetual, which states the rule itself. A third should compare ConfigurationFiles with its present sequence, to catch a constant put in the wrong slot. The existing boundaries of GetWhitelistUpgrades, equal versions giving an empty list and a downgrade throwing ArgumentException, are worth covering alongside, because Perpetual now depends on that method.

@@ -9,14 +9,44 @@
     /// </summary>
     public static class ProtectorAllowedApps
     {
+        // Names needed by more than one of the lists below are spelled only here, together with the reason
+        // why they are allowed.
+
+        // synchronizes application-level file writes, i.e. NTFS journal
+        private const string ExecutorApp = "BAExecutorWinApp.exe";
+
+        // used by WBEngine to back up and restore a full volume (note WinLogon is the GUI to this)
+        // also Hyper-V VSS backups use this to scratch away for backup paths when VHD is managed by VSS
+        private const string BackupEngineApp = "wbengine.exe";
+
+        // used by backuppath:GRTVHD to update GRT VHD (via RemountVHD.bat script)
+        private const string GrtApp = "GRT.exe";
+
+        // SQL writer is used by WBEngine (and VSS) to back up SQL data
+        private const string SqlServerApp = "sqlservr.exe";
+
+        // wbadmin is used to back up
+        private const string WbAdminApp = "wbadmin.exe";
+
+        // whitelisted when restoring store virtual machines
+        private const string InstantBootApp = "vm-instant-boot.exe";
+
+        // whitelisted when restoring Hyper-V virtual machines
+        private const string FileNameMapperApp = "ZipRestoreFileNameMapper.exe";
+
+        // whitelisted when restoring Hyper-V virtual machines - not needed anymore, keep until next upgrade (version >= 4?)
+        private const string InstantBootUIApp = "VMInstantBootUI.exe";
+
         /// <summary>
-        /// additional entries added when version is upgraded (ProtectorHelper)
+        /// additional entries added when version is upgraded (ProtectorHelper); Perpetual includes every step
+        /// by itself, so a new step is written only here.
+        /// Must stay above Perpetual, because static fields are initialized in textual order.
         /// </summary>
         private static readonly Dictionary<int, List<string>> whitelistUpgrades = new Dictionary<int, List<string>>
         {
-            { 1, new List<string> { "vm-instant-boot.exe" } },
-            { 2, new List<string> { "ZipRestoreFileNameMapper.exe" } },
-            { 3, new List<string> { "VMInstantBootUI.exe" } },
+            { 1, new List<string> { InstantBootApp } },
+            { 2, new List<string> { FileNameMapperApp } },
+            { 3, new List<string> { InstantBootUIApp } },
             // Windows Defender
             { 4, new List<string> { "MsMpEng.exe", "vmwp.exe", "vmms.exe" } }
         };
@@ -39,38 +69,35 @@
                 return new List<string>();
             }
 
-            // Order follows dictionary enumeration; callers merge with Union, so order and
-            // duplicates do not matter there.
-            return whitelistUpgrades.Where(u => u.Key > oldVersion && u.Key <= newVersion).SelectMany(u => u.Value).ToList();
+            // Sorted by step, because Perpetual is built from this and needs a defined order.
+            // Duplicates are not removed here; callers merge with Union.
+            return whitelistUpgrades
+                .Where(u => u.Key > oldVersion && u.Key <= newVersion)
+                .OrderBy(u => u.Key)
+                .SelectMany(u => u.Value)
+                .ToList();
         }
 
         /// <summary>
-        /// perpetual entries for all filters
+        /// perpetual entries that do not belong to any upgrade step (must stay above Perpetual, too)
         /// </summary>
-        public static readonly List<string> Perpetual = new List<string>
+        private static readonly List<string> initialPerpetual = new List<string>
         {
-            // synchronizes application-level file writes, i.e. NTFS journal
-            "BAExecutorWinApp.exe",
-            // used by WBEngine to back up and restore a full volume (note WinLogon is the GUI to this)
-            // also Hyper-V VSS backups use this to scratch away for backup paths when VHD is managed by VSS
-            "wbengine.exe",
-            // used by backuppath:GRTVHD to update GRT VHD (via RemountVHD.bat script)
-            "GRT.exe",
+            ExecutorApp,
+            BackupEngineApp,
+            GrtApp,
             // whitelisted when restoring files over an open shielded file
             "prinerex.exe",
-            // SQL writer is used by WBEngine (and VSS) to back up SQL data
-            "sqlservr.exe",
-            // wbadmin is used to back up
-            "wbadmin.exe",
-            // whitelisted when restoring store virtual machines
-            "vm-instant-boot.exe",
-            // whitelisted when restoring Hyper-V virtual machines
-            "ZipRestoreFileNameMapper.exe",
-            // whitelisted when restoring Hyper-V virtual machines - not needed anymore, keep until next upgrade (version >= 4?)
-            "VMInstantBootUI.exe",
-            // Windows Defender
-            "MsMpEng.exe", "vmwp.exe", "vmms.exe"
+            SqlServerApp,
+            WbAdminApp
         };
+
+        /// <summary>
+        /// perpetual entries for all filters: the initial ones, followed by those of every upgrade step
+        /// </summary>
+        public static readonly List<string> Perpetual = initialPerpetual
+            .Union(GetWhitelistUpgrades(0, whitelistUpgrades.Keys.Max()))
+            .ToList();
 
         /// <summary>
         /// Temporary entries needed when running a backup or accessing a destination (checking free space, initializing)
@@ -94,7 +121,7 @@
             "PrineRexService.exe",
             "PrineRexUpdateService.exe",
             "BAExchPlugIn.exe",
-            "BAExecutorWinApp.exe",
+            ExecutorApp,
             "BitLockerPrepare.exe",
             "CloudTest.exe",
             "CopyAssist.exe",
@@ -103,7 +130,7 @@
             "DiskUsage.exe",
             "exbackup.exe",
             "exbackuprestorewrapper.exe",
-            "GRT.exe",
+            GrtApp,
             "IEPrinter.exe",
             "LicenseManager.exe",
             "MountToolUI.exe",
@@ -120,17 +147,14 @@
             "UpgraderV4.exe",
             "VSSCopy.exe",
             "Zip64Unzip.exe",
-            "ZipRestoreFileNameMapper.exe",
+            FileNameMapperApp,
             // plugins (HV/SQL/...)
-            "sqlservr.exe",
-            // used to back up what needs backing up
-            "wbengine.exe",
-            // used to access what needs accessing
-            "wbadmin.exe",
-            // whitelisted when restoring store virtual machines
-            "vm-instant-boot.exe",
-            // whitelisted when restoring Hyper-V virtual machines (not needed anymore)
-            "VMInstantBootUI.exe"
+            SqlServerApp,
+            // backup and virtual machine restore (reasons are given at the constants)
+            BackupEngineApp,
+            WbAdminApp,
+            InstantBootApp,
+            InstantBootUIApp
         };
     }
 }
